The behaviour tree tests check only the end state of each rule, so a broken node can pass them. A time limit that fails on its second step, whatever the clock says, looks correct. So does a run-once decorator that starts its child after an abort but never finishes it or never locks again. So does an attribute condition that always succeeds, or that compares plain HP instead of shares. Each test should also cover the opposite side of its rule, so that these faults are caught. Keep every existing check.

The time limit test starts both trees, sees Continue from each, then lets 1.5 s pass in one go before it steps them again. By its own comment that moment is past the 1 s limit in tooLong and past the 1 s wait in inTime. So the only observations are at zero and at 1.5 s, and nothing is asked in between. A limit that returns Failure on any step after the first satisfies the check on tooLong exactly as a real limit does. The test is named for a wait that outlasts its limit, yet elapsed time is never shown to matter.

I split the pause into two halves of 0.75 s and step both trees in the middle. At 0.75 s neither 1 s value has been reached and both 5 s values are far off, so both trees must still report Continue. The second half brings the total back to 1.5 s, the same moment as today, so the final expectations need no change. For a limit that ignores the clock, the present lines see Continue, then Failure, and pass; the new lines see Failure at 0.75 s, where Continue is demanded, and the test fails.

I prefer 0.75 s to 1 s for the middle step. At exactly 1 s the answer depends on whether the node compares with a strict or an inclusive bound, and this test has no reason to fix that choice. I also keep both trees in the same test rather than giving each its own, because they share one clock and the contrast between them is the point.

The run-once test ends as soon as the task taken after root.Abort() reports Continue. That shows the child starts again, but not that it can finish, nor that the decorator goes back to refusing. An abort that disables the run-once rule for good would pass, and so would one that leaves the child stuck in Continue forever. I carry the third task on for one frame and expect Success, then let another frame pass, take a fourth task and expect Failure.

The frame before the fourth task is deliberate. Without it the check would only say that the decorator refuses straight after its child finishes; with it, the check also says that passing time alone does not reset it. Whether the decorator marks itself as used when the child starts or when it ends makes no difference here, because by then the third task has both started and ended. If the decorator is reset permanently by an abort, the fourth task reports Continue and the test now fails, where today it stops before that can show.

The attribute test has the most direct gap, since its only expectation is Success. A condition that returns Success unconditionally passes. More subtly, so does one that compares raw HP, if the tower has more HP than the hero, which is probably the case. Take a hero limit of 2000 and a tower of 5000 as an example: at half HP the raw comparison is 1000 < 5000 and the share comparison is 0.5 < 1.0, so both give Success and the test cannot tell them apart.

Raising the hero to its full limit separates them. The shares become 1.0 and 1.0, and 1.0 < 1 × 1.0 is false, so the right answer is Failure; with the example figures the raw comparison is 2000 < 5000 and still says Success. This needs nothing beyond setting the hero's own value 2101 to its limit 2105. I considered a different ComparePercent instead, but that would rely on the field accepting fractions, which I would have to check first. Lowering the tower would also work, but it changes two sides when one is enough.

I reuse the same root for the second comparison, so the test also pins that the condition reads the hero's HP again for each new task rather than keeping an earlier answer. The comment above the test describes only the half HP case, so it has to mention the equal shares as well. The remaining assumption is that a condition that does not hold reports Failure at its first step; that is probably so, given that this one reports Success at its first step, and running the test settles it.

@@ -54,9 +54,18 @@
             Assert.True(inTime.MoveNext());
             Assert.Equal(NodeResult.Continue, inTime.Current);
 
-            // 1.5 s is past the 1 s limit in tooLong and past the 1 s wait in inTime, but short of
-            // both 5 s values.
-            _Wait(1.5f);
+            // 0.75 s is short of the 1 s limit in tooLong and of the 1 s wait in inTime, so neither
+            // tree may end yet.
+            _Wait(0.75f);
+
+            Assert.True(tooLong.MoveNext());
+            Assert.Equal(NodeResult.Continue, tooLong.Current);
+            Assert.True(inTime.MoveNext());
+            Assert.Equal(NodeResult.Continue, inTime.Current);
+
+            // Another 0.75 s makes 1.5 s in all. That is past the 1 s limit in tooLong and past the
+            // 1 s wait in inTime, but short of both 5 s values.
+            _Wait(0.75f);
 
             Assert.True(tooLong.MoveNext());
             Assert.Equal(NodeResult.Failure, tooLong.Current);
@@ -91,10 +100,22 @@
             IEnumerator<NodeResult> third = root.GetNodeTask();
             Assert.True(third.MoveNext());
             Assert.Equal(NodeResult.Continue, third.Current);
+            // The child is the same zero-second wait as before, so one frame lets it finish.
+            _Wait(0.25f);
+            Assert.True(third.MoveNext());
+            Assert.Equal(NodeResult.Success, third.Current);
+
+            // The abort allowed one more run only: the decorator fails again, and a passing frame
+            // does not reset it.
+            _Wait(0.25f);
+            IEnumerator<NodeResult> fourth = root.GetNodeTask();
+            Assert.True(fourth.MoveNext());
+            Assert.Equal(NodeResult.Failure, fourth.Current);
         }
 
         // the hero's share of its HP (2101 of its limit 2105) against its enemy's (CheckAttributePercentWithEnemy, self over
-        // enemy): the hero at half HP is below the full tower's share, so "less than 1 times" holds
+        // enemy): the hero at half HP is below the full tower's share, so "less than 1 times" holds; the hero at full HP has
+        // the same share as the tower, so it does not hold, whatever the two HP numbers are
         [Fact]
         public void AttributePercentComparesSelfShareToEnemyShare()
         {
@@ -112,6 +133,13 @@
                 IEnumerator<NodeResult> task = root.GetNodeTask();
                 Assert.True(task.MoveNext());
                 Assert.Equal(NodeResult.Success, task.Current);
+
+                // At full HP the hero's share is 1.0 like the tower's, and 1.0 < 1 × 1.0 is false.
+                // A condition that compared the HP numbers themselves could still succeed here.
+                b.SetValue(b.Hero, 2101, b.Value(b.Hero, 2105));
+                IEnumerator<NodeResult> full = root.GetNodeTask();
+                Assert.True(full.MoveNext());
+                Assert.Equal(NodeResult.Failure, full.Current);
             }
         }
     }
